Mouse and touch drags in the rotation controller interfere with each other. Releasing the right button kills a finger drag in progress, and lifting a finger kills a held mouse drag. Multi-touch is worse: after a second finger comes and goes, the camera aim jumps by a large step, and isRotating can stay true with nothing pressed. Each input should run its own drag, a second finger should pause the touch drag and let it resume without a jump, and isRotating should be true only while a drag runs. Clearing isRotating from outside must still stop dragging; setting it need not start one.

The trouble starts with one flag doing too much. isRotating is set when the right button goes down and when a finger lands, it gates the movement branch of both handlers, and either handler clears it on release. That is harmless while only one device is in use. Once both are active, the flag no longer says whose drag is running, and a release on one side switches off the other.

A concrete case: a finger is dragging, and the user presses and releases the right button. The release branch sets isRotating to false, so the next Moved phase fails its check and the finger does nothing until it is lifted and put down again. The reverse holds as well: a finger ending its touch clears the flag, and a right button that is still held stops moving the aim. With a separate state for each device, the button's release clears only the mouse state, and the finger's next move still applies.

The touch side has a second problem. All of its handling sits behind a touch count of exactly one, so nothing is recorded while two fingers are down. lastTouchPos keeps the value from before the second finger landed. If both fingers then leave during frames where the count is two, the Ended branch is never reached, and isRotating stays true with nothing on the screen.

The jump follows from the same gap. Say finger A rests at (100, 200), finger B lands at (500, 400), and A lifts. B is now the only touch, and it arrives with phase Moved at (510, 400). The present code subtracts A's old position and passes a delta of (410, 200) to ApplyRotation, although B moved only ten pixels. With the new logic, B is recognised as a different finger, its position becomes the anchor, and that frame applies nothing. If B moves on to (515, 400), the delta is (5, 0), which is what the user did.

Comparing finger ids alone does not cover everything. The same finger can stay down while a second one comes and goes, and it may have travelled meanwhile; its id matches, but its anchor is stale. So I forget the finger id whenever more than one touch is present, while keeping the touch drag itself alive. When one finger is left, whichever it is, it fails the id match and gets a fresh anchor. The cost is that the movement in that single frame is dropped, which is far less noticeable than a jump.

Another option is to end the drag outright when a second finger lands and wait for a new Began. It is simpler, but today a finger that remains does go on rotating the view, only with a bad first step. Requiring a lift would take that away, so I prefer pausing. In the other direction, I do not want any lone finger to be adopted: if two fingers land in the same frame and one lifts, no one-finger drag ever began, and the survivor should not start one. Adopting only while the touch drag is alive gives that distinction. Zero touches always ends the drag, which takes care of the stuck flag.

isRotating is a public field, so it has to keep its name and remain a field, because other scripts or a serialized scene may refer to it. I make it a summary: at the end of Update it is true if either drag runs. Other code can also clear it today to stop a drag, and I keep that by checking it at the start of Update and dropping both drags when it is false. Since the summary was written at the end of the previous frame, finding it false there means either that nothing was running or that someone cleared it. Setting it to true from outside no longer has a lasting effect, because the summary overwrites it; today that would only let a held button or finger continue from an old anchor. The scene setup I know of adds the component and assigns camera, which is unaffected.

For the mouse, the release branch can become a plain else. If the button is neither newly pressed nor held with a drag running, there is no mouse drag, whatever the reason. That also covers a press and release that fall within one frame, where the press branch wins and the release branch is skipped, leaving the flag set. The next frame now clears it.

If mouse and finger drag at the same time, both deltas still go to ApplyRotation, as they can now; I see no reason to rank the devices. One thing still has to be checked on a device: the engine can simulate mouse buttons from touches, so a two-finger gesture may probably reach the mouse handler as well. Separate states at least keep such a simulated release from ending the finger's drag. The header comment says that the two inputs share the flag, so it has to describe the new arrangement.

Tests should pin down the sequences rather than single frames: a right-button release during a finger drag, a finger lift during a mouse drag, one finger to two and back with either finger surviving, and one to two to none with isRotating false afterwards. One more should clear isRotating in the middle of a drag and check that movement stops until a new press. As the handlers read Input directly, these probably need play mode with simulated input or a manual pass on a touch screen.

@@ -1,8 +1,10 @@
 /*
  * Shifts the Target Offset of a Cinemachine rotation composer with right-mouse drags and
  * one-finger touch drags, which changes where the camera aims. Update does nothing until Start has
- * found the composer on the camera's Aim stage. Mouse and touch share the isRotating flag. Each
- * move adds the screen delta since the last frame, times a sensitivity.
+ * found the composer on the camera's Aim stage. Each move adds the screen delta since the last
+ * frame, times a sensitivity. Mouse and touch each keep their own drag, and isRotating is true
+ * while either one runs. A second finger pauses the touch drag, which goes on from the remaining
+ * finger's position once only one is left.
  */
 using Unity.Cinemachine;
 using UnityEngine;
@@ -17,7 +19,14 @@
     private CinemachineRotationComposer composer;
     private Vector2 lastTouchPos;
     private Vector2 lastMousePos;
+    // True while a mouse or touch drag runs. Clearing it from outside stops both.
     public bool isRotating ;
+
+    private const int NoFinger = -1;
+    private bool mouseDragging;
+    private bool touchDragging;
+    // The finger that lastTouchPos belongs to, or NoFinger while no finger is followed.
+    private int dragFingerId = NoFinger;
     
     void Start()
     {
@@ -31,8 +40,14 @@
     void Update()
     {
         if (composer == null) return;
+        if (!isRotating)
+        {
+            mouseDragging = false;
+            EndTouchDrag();
+        }
         HandleMouseRotation();
         HandleTouchRotation();
+        isRotating = mouseDragging || touchDragging;
     }
     
     void HandleMouseRotation()
@@ -40,9 +55,9 @@
         if (Input.GetMouseButtonDown(1))
         {
             lastMousePos = Input.mousePosition;
-            isRotating = true;
+            mouseDragging = true;
         }
-        else if (Input.GetMouseButton(1) && isRotating)
+        else if (Input.GetMouseButton(1) && mouseDragging)
         {
             // The delta runs from the last frame's position, so over a whole drag the offset
             // changes by the total drag distance times the sensitivity.
@@ -50,24 +65,32 @@
             ApplyRotation(delta, false);
             lastMousePos = Input.mousePosition;
         }
-        else if (Input.GetMouseButtonUp(1))
+        else
         {
-            isRotating = false;
+            mouseDragging = false;
         }
     }
 
     void HandleTouchRotation()
     {
-        if (Input.touchCount == 1)
+        if (Input.touchCount == 0)
+        {
+            EndTouchDrag();
+        }
+        else if (Input.touchCount > 1)
+        {
+            // Paused: lastTouchPos goes stale here, so the finger must be anchored again.
+            dragFingerId = NoFinger;
+        }
+        else
         {
             Touch touch = Input.GetTouch(0);
 
             if (touch.phase == TouchPhase.Began)
             {
-                lastTouchPos = touch.position;
-                isRotating = true;
+                FollowFinger(touch);
             }
-            else if (touch.phase == TouchPhase.Moved && isRotating)
+            else if (touch.phase == TouchPhase.Moved && touch.fingerId == dragFingerId)
             {
                 Vector2 delta = touch.position - lastTouchPos;
                 ApplyRotation(delta, true);
@@ -75,9 +98,27 @@
             }
             else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
             {
-                isRotating = false;
+                EndTouchDrag();
+            }
+            else if (touchDragging && touch.fingerId != dragFingerId)
+            {
+                // Back to one finger after a pause: go on from where it is now.
+                FollowFinger(touch);
             }
         }
+    }
+
+    void FollowFinger(Touch touch)
+    {
+        lastTouchPos = touch.position;
+        dragFingerId = touch.fingerId;
+        touchDragging = true;
+    }
+
+    void EndTouchDrag()
+    {
+        dragFingerId = NoFinger;
+        touchDragging = false;
     }
 
     void ApplyRotation(Vector2 delta, bool isTouch)
